A storage entry for a backup starts with all its sizes at 0, and nothing tells a reader whether those zeros were ever supplied. A card that really has no free space and one whose sizes nobody gave look the same, and so does an entry where only some of the sizes were set. Add a SizesKnown property to StorageSpaceInfo that says whether total, available and used have all been given, with a negative total or available counting as not given. Add a ClearSizes method that returns an entry to the unmeasured state. Existing size values must stay as they are today.

The header comment states the situation plainly: each entry's sizes stay 0 until Load or the size setters fill them. The comment above the three long fields says the same. So 0 does double duty. It is a legitimate measurement, and it is also what an entry holds before anybody has measured anything. StorageSpaceInfo keeps no record of which of the two applies, and code that shows free space or decides whether something fits has to guess.

The ambiguity is worse than one blank state. Load clamps a negative total or available to 0 through Math.Max, so a caller that passes -1, probably because a size query failed, leaves behind the same zeros as a caller that measured an empty medium. The setters add a third route: each one stores only its own value, so an entry can have a real Total next to an Available and a Used that nobody supplied.

Take a new entry. Today it gives Total 0, Available 0 and Used 0. After Load with a total of 0 and an available of 0 it gives exactly the same three numbers, and after Load with -1 and -1 it gives them again. With the new property the numbers are unchanged in all three cases, but SizesKnown is false for the new entry, true for the measured zeros and false for the negative pair. That is the distinction a reader needs and cannot get now.

The partial case deserves an example too. Setting Total to 100 on a new entry gives 100, 0 and 0 today, which reads as a full card with nothing on it. Setting Available to 30 next gives 100, 30 and 0, because the Used setter is the only one that touches used. SizesKnown stays false through both steps and becomes true only when Used is assigned as well, say with 70. Load with 100 and 30 reaches 100, 30 and 70 in one call and is known at once.

I considered a single flag that any setter or Load turns on. It is shorter, but it would call the 100, 0, 0 entry known, which is the misleading state I want to expose. Three flags, one per size, cost little and make the answer exact. I also considered having the setters compute Used once the other two are present, but that would change a value callers read today, and the existing split between Load and plain setters looks deliberate.

Another route is a sentinel: start the fields at -1 and let readers test for it. That would break every reader that expects 0 from a fresh entry, and it would feed negative numbers into any display arithmetic. Making the sizes nullable is ruled out for a similar reason, because Total, Available and Used presumably satisfy IStorageSpaceInfo and so cannot change type. A separate property leaves the three existing ones alone.

Negative inputs need a rule, and I want it to be the same on both routes. In Load, the flags have to look at the parameters rather than the fields, since the fields are already clamped and would always look valid. A negative total or available therefore counts as not given. The Total and Available setters apply the same test to the value, while still storing it exactly as passed, so assigning -1 to Total still reads back as -1 and only SizesKnown reflects that it is no measurement.

Used is the exception. Load derives it as total minus available, and the comment there already admits that it can be negative when available exceeds total. Load with 100 and 130 gives a used of -30 today and still does, and since both inputs were supplied, the entry counts as known. For consistency the Used setter marks its value as given whatever the sign. Rejecting negatives there would make the same number known by one route and unknown by the other.

Once an entry can be known, there has to be a clean way back. Assigning 0 to the three setters does not do it, because that is a valid measurement. Calling Load with negative sizes would work, but it also demands the medium and the root path again, which is awkward when only the sizes have gone stale. ClearSizes sets the three sizes to 0 and drops the three flags, and leaves the medium and the root path untouched.

I keep both members on StorageSpaceInfo and do not extend the interface, which other classes probably implement as well. A caller that holds an entry only through IStorageSpaceInfo needs a cast to the public class to read the property; if that turns out to be common, widening the interface is a separate decision. QuavilorBackupDevice builds the collection with new StorageSpaceInfos(this), and nothing about that construction needs to change.

The comments have to keep up. The header should mention that SizesKnown separates a real 0 from a missing one, the field comment should say that ClearSizes brings the zeros back, and the summary on Load should state what a negative argument now means for the property. Nothing here concerns MountState or CanWrite, which the header says throw when read.

Tests should pin the new entry as not known, Load with 0 and 0 as known, and Load with either argument negative as not known with that size still stored as 0. They should set the three sizes one at a time and check that only the last assignment makes the entry known, in more than one order. A second Load with a negative total on a known entry should turn it back to not known. Finally, after ClearSizes the sizes should be 0 and SizesKnown false, while RootPath and StoreMedium keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Gives a backup device three fixed storage entries: phone memory named "Phone", a card rooted at
  * the backup folder and an external card named "ExternalCard". Each entry's sizes stay 0 until
- * StorageSpaceInfo.Load or the size setters fill them, and its Name is its root path. The
+ * StorageSpaceInfo.Load or the size setters fill them, and its Name is its root path.
+ * StorageSpaceInfo.SizesKnown tells a size that really is 0 from one that was never given. The
  * collection reports itself as already synced, and refuses any load. Reading MountState or
  * CanWrite on an entry throws.
  */
@@ -119,11 +120,19 @@
     public class StorageSpaceInfo : IStorageSpaceInfo
     {
         /// <summary>
-        /// All three sizes are 0 after construction, until Load or a setter changes them.
+        /// All three sizes are 0 after construction, until Load or a setter changes them, and
+        /// again after ClearSizes.
         /// </summary>
         private long total;
         private long available;
         private long used;
+        /// <summary>
+        /// Whether each size above was really given. While one of these is false, the matching
+        /// size is only a placeholder and no measurement.
+        /// </summary>
+        private bool totalKnown;
+        private bool availableKnown;
+        private bool usedKnown;
         private StoreMedium storeMedium;
         /// <summary>
         /// The initializer is replaced in the constructor, so the root is whatever was passed in,
@@ -139,7 +148,8 @@
 
         /// <summary>
         /// Negative sizes become 0, and used is total minus available, e.g. 100 and 30 give used
-        /// 70; it can be negative if available is more than total.
+        /// 70; it can be negative if available is more than total. A negative total or available
+        /// counts as not given, so SizesKnown is false afterwards.
         /// </summary>
         public void Load(StoreMedium storeMedium, long total, long available, string rootPath)
         {
@@ -147,6 +157,11 @@
             this.total = Math.Max(0L, total);
             this.available = Math.Max(0L, available);
             this.used = this.total - this.available;
+            // The parameters are tested, not the fields, because the fields are already clamped.
+            this.totalKnown = total >= 0L;
+            this.availableKnown = available >= 0L;
+            // Used is derived from the other two, so it is only as good as both of them.
+            this.usedKnown = this.totalKnown && this.availableKnown;
             this.rootPath = rootPath;
         }
 
@@ -173,6 +188,8 @@
             set
             {
                 this.total = value;
+                // As in Load, a negative size is no measurement, though it is stored as given.
+                this.totalKnown = value >= 0L;
             }
         }
 
@@ -185,6 +202,7 @@
             set
             {
                 this.available = value;
+                this.availableKnown = value >= 0L;
             }
         }
 
@@ -197,7 +215,36 @@
             set
             {
                 this.used = value;
-            }
+                // Load can produce a negative used size as well, so the sign does not matter here.
+                this.usedKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once total, available and used have all been given, by Load or by the three
+        /// setters in any order. False on a new entry, after ClearSizes, and while the last total
+        /// or available given was negative.
+        /// </summary>
+        public bool SizesKnown
+        {
+            get
+            {
+                return this.totalKnown && this.availableKnown && this.usedKnown;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three sizes back to 0 and marks them as not given. The medium and the root
+        /// path stay as they are.
+        /// </summary>
+        public void ClearSizes()
+        {
+            this.total = 0L;
+            this.available = 0L;
+            this.used = 0L;
+            this.totalKnown = false;
+            this.availableKnown = false;
+            this.usedKnown = false;
         }
 
         public StoreMedium StoreMedium
